The name-change popup shows how many characters have been typed against the maximum, but that label looks the same at one character as at the limit, so a player can miss that the input is about to stop accepting text. Code that opens the popup should be able to choose a colour for the limit label, and optionally how many characters may be left when it takes effect; by default it applies only at the limit. The label should return to its usual colour when text is deleted. Popups that do not ask for this must look as they do today.

Today onChange rebuilds the limit label from the input's length and its character limit, then calls the callback if there is one. The wording is the only signal. With a limit of 8, the text abc gives (3文字/最大8文字) and abcdefgh gives (8文字/最大8文字), both in whatever colour the label already has. Nothing in the builder lets the opener ask for more, and the label is a private field, so a callback cannot easily restyle it either.

The opener is the right one to decide. The guild screens use this popup for a name, a profile and a memo, and those probably have very different lengths. A warning at two characters left makes sense for a short name and hardly any for a long text. So I want the colour and the distance from the limit as one builder option, setLimitColor, with the distance defaulting to 0. That default means the colour appears only when the limit is actually reached, which is the least surprising meaning of a call that passes just a colour.

I could switch the colour on unconditionally with a fixed red, but that would change every existing popup and assume that red suits the artwork. I could also put colour tags into the label text, as one of the guild screens does with its result message. That would depend on the label's encoding setting in the prefab, and it would mix styling into a string that is otherwise plain. Setting the label's own colour avoids both, and leaves the wording exactly as it is.

The colour has to go back when characters are deleted, so the popup must remember what the label looked like before. I read that from the label in internal_open, next to the assignment of the callback, rather than asking the caller for a second colour. The prefab keeps control of the normal look, and since load probably gives a fresh instance each time, the value read there is the designer's colour.

The order inside internal_open matters. The initial text is assigned just before this point, and assigning the input's value may well trigger change events that reach onChange early. At that moment the stored warning colour is still null, so the colour step does nothing and the label keeps its prefab colour for the capture that follows. The header comment says onChange runs once before the popup is shown, so a popup whose initial text is already at the limit opens with the warning colour instead of waiting for the first keystroke.

Take setLimitColor(Color.red, 2) with the limit of 8. The text abc leaves 5 characters, so the label stays in its normal colour. The text abcdef leaves 2, which is not more than the threshold, so the label turns red; deleting one character leaves 3 and restores the normal colour. With setLimitColor(Color.red) alone, abcdefg leaves 1 and stays normal, while abcdefgh leaves 0 and turns red. Under the present code none of these inputs touches the colour.

One limit value needs care. UIInput treats a character limit of 0 as no limit, and plain subtraction would then make the remainder zero or negative and show the warning from the start. I skip the colour step when the limit is 0 or less. I also run it before the caller's callback, so the callback still comes last and sees a label whose text and colour agree. Existing callers never set a colour, so they hit the null check and nothing about their label changes. The header comment lists what the builder gathers, so it needs to mention the new setting too.

A test should pin the boundary: one character before the threshold keeps the normal colour, exactly at it switches, and deleting back restores the colour the label had on opening. It should also cover an initial text that already meets the threshold, a limit of 0 with a colour set, and a builder without the option, where the label's colour must be the same before and after typing up to the limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-line text input popup. The nested Builder gathers the title, description, initial
- * text, character limit, change callback and buttons. open loads the prefab, and internal_open
- * applies these settings, lays out the description, runs onChange once and then shows the popup.
+ * text, character limit, limit label colour, change callback and buttons. open loads the prefab,
+ * and internal_open applies these settings, lays out the description, runs onChange once and then
+ * shows the popup.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
 		/// Limit used when setCharacterLimit is not called.
 		/// </summary>
 		public int characterLimit = 8;
+		/// <summary>
+		/// Colour of the limit label when the text is near its limit. Null keeps the prefab's colour.
+		/// </summary>
+		public Color? limitColor = null;
+		/// <summary>
+		/// Number of characters left at which limitColor takes effect.
+		/// </summary>
+		public int limitColorRemaining = 0;
 		public Action<PopupNameChange> onChange = null;
 
 		public Builder setTitle(string title_)
@@ -40,6 +49,17 @@
 		public Builder setCharacterLimit(int characterLimit_)
 		{
 			characterLimit = characterLimit_;
+			return this;
+		}
+
+		/// <summary>
+		/// Colours the limit label while at most limitColorRemaining_ characters are left.
+		/// With 0 the colour appears only once the limit is reached.
+		/// </summary>
+		public Builder setLimitColor(Color limitColor_, int limitColorRemaining_ = 0)
+		{
+			limitColor = limitColor_;
+			limitColorRemaining = limitColorRemaining_;
 			return this;
 		}
 
@@ -79,6 +99,11 @@
 		}
 
 		m_OnChange = builder.onChange;
+
+		// The prefab's colour is kept so the label can return to it when text is deleted.
+		m_NormalLimitColor = m_LabelLimit.color;
+		m_LimitColor = builder.limitColor;
+		m_LimitColorRemaining = builder.limitColorRemaining;
 
 		builder.applyButtons(this);
 		
@@ -144,11 +169,35 @@
 	[NonSerialized]
 	private Action<PopupNameChange> m_OnChange;
 
+	[NonSerialized]
+	private Color m_NormalLimitColor;
+
+	[NonSerialized]
+	private Color? m_LimitColor;
+
+	[NonSerialized]
+	private int m_LimitColorRemaining;
+
+	private void updateLimitColor()
+	{
+		// UIInput treats a limit of 0 as unlimited, so there is nothing to warn about.
+		if(m_LimitColor == null || m_InputText.characterLimit <= 0)
+		{
+			return;
+		}
+
+		int remaining = m_InputText.characterLimit - m_InputText.value.Length;
+
+		m_LabelLimit.color = (remaining <= m_LimitColorRemaining) ? m_LimitColor.Value : m_NormalLimitColor;
+	}
+
 	public void onChange()
 	{
 		// For the text abc with a limit of 8, this shows (3文字/最大8文字).
 		m_LabelLimit.text = "(" + m_InputText.value.Length + "文字/最大" + m_InputText.characterLimit + "文字)";
 
+		updateLimitColor();
+
 		if(m_OnChange != null)
 		{
 			m_OnChange(this);
